Every RSS document built by the test helper declares Hebrew as its channel language. A test cannot build an RSS feed in a left-to-right language, or one with no language element at all, without writing the whole document by hand. Tests need to be able to choose the channel language, or leave it out.

Today `Rss(title, items)` builds one fixed string. It holds the XML declaration, an `rss version="2.0"` root, a channel title, then `<language>he</language>`, then the item strings. The comment says the parser tests expect this Hebrew language to give a right-to-left body. So the helper can only produce right-to-left RSS. Two cases are out of reach: a channel in a left-to-right language such as `en`, and a channel that declares no language. The second is the one where the parser has to fall back on whatever rule it has. The fixed Atom 1.0 and RDF documents do carry other languages, so RSS is the only format where a language test would need a hand-built document.

I want a second `Rss` form that takes the language between the title and the items. When the language is null, the language element is left out, the same way `RssItem` leaves out the enclosure for a null URL. This keeps one convention across the file. The two-argument form should not build its own copy of the string. It should delegate to the new form with `"he"`, so the two documents cannot drift apart. Callers use `Rss("T", RssItem(...))` in the engine and input-type tests, and they must get byte-for-byte the same text. I considered a separate fixed constant for an English RSS document, but a constant would not work with `RssItem`, which the refresh tests combine freely.

For example, `Rss("T", "<item/>")` gives `...<channel><title>T</title><language>he</language><item/></channel></rss>` today, and it gives the same text after delegation. `Rss("T", "en", "<item/>")` gives `...<title>T</title><language>en</language><item/>...`. `Rss("T", null, "<item/>")` gives `...<title>T</title><item/>...` with no language element at all. Like the title, the language is joined in without escaping, so callers must pass valid XML text. The comment on the two-argument form needs a small update so it points to the form that picks the language.

The overload adds a parameter to an existing name, so overload resolution matters. Both forms take only strings, and they differ in argument count, so existing two-argument calls still bind to the original. A test should pin down that an `en` channel parses to a left-to-right body, and that a channel with no language is accepted and gets whatever default direction the parser probably applies. That default still has to be checked against the parser.

@@ -15,8 +15,8 @@
 		{
 			// Title and items are joined in without escaping, so callers must pass text that is
 			// already valid XML. The channel language is Hebrew, which the parser tests expect to
-			// give a right-to-left body.
-			return "<?xml version=\"1.0\" encoding=\"utf-8\"?><rss version=\"2.0\"><channel><title>" + title + "</title><language>he</language>" + items + "</channel></rss>";
+			// give a right-to-left body; use the three-argument form to pick another language.
+			return Rss(title, "he", items);
 		}
 
 		public static string RssItem(string title, string link, string enclosureUrl)
@@ -29,6 +29,15 @@
 			return "<item><title>" + title + "</title><link>" + link + "</link><description>&lt;b&gt;" + title + " text&lt;/b&gt;</description><author>ann@example.org</author><pubDate>Mon, 10 Jan 2005 08:00:00 GMT</pubDate><guid>" + link + "</guid>" + enclosure + "</item>";
 		}
 
+		public static string Rss(string title, string language, string items)
+		{
+			// The same document as the two-argument form, with the given channel language. Like the
+			// title, the language is joined in without escaping. A null language leaves the
+			// language element out, so tests can check a channel that declares none.
+			string languageElement = language == null ? "" : "<language>" + language + "</language>";
+			return "<?xml version=\"1.0\" encoding=\"utf-8\"?><rss version=\"2.0\"><channel><title>" + title + "</title>" + languageElement + items + "</channel></rss>";
+		}
+
 		public const string Atom1 = "<feed xmlns=\"http://www.w3.org/2005/Atom\" xml:lang=\"en\"><title>Atom Title</title><entry><title>A1</title><link rel=\"self\" href=\"http://example.org/self\"/><link rel=\"alternate\" href=\"http://example.org/a1\"/><id>urn:a1</id><published>2005-01-10T08:00:00+00:00</published><author><name>Ann</name></author><content type=\"xhtml\"><div xmlns=\"http://www.w3.org/1999/xhtml\"><p>Hi</p></div></content></entry></feed>";
 
 		public const string Atom03 = "<feed version=\"0.3\" xmlns=\"http://purl.org/atom/ns#\"><title>Old Title</title><entry><title>B1</title><link rel=\"alternate\" type=\"text/html\" href=\"http://example.org/b1\"/><id>urn:b1</id><issued>2005-01-10T08:00:00+00:00</issued><content type=\"text/html\" mode=\"escaped\">&lt;p&gt;Hi&lt;/p&gt;</content></entry></feed>";
